The money row's spacing is fixed in code: counters always sit 0.27 apart, a wider 0.32 gap is always placed before every group of three digits and after suffix letters, and the thousands grouping cannot be turned off. Designers who reskin the counter sample or want a plain digit row have to edit the script. The spacing and the grouping should be settable per instance in the inspector, with today's look as the default.

Right now SetCountersNumber works only in literal distances. In the plain-number branch each counter is placed at x, and x then moves left by 0.32 when charsToEnd is a multiple of three and by 0.27 otherwise. The suffix branch uses 0.27 between suffix letters, 0.32 once after the last of them, and 0.27 for the rest. Newly created counters are also given an initial position of 0.27 times their index. The literals are the problem: a counter sample with wider or narrower glyphs cannot be used without changing the script, and a row with no thousands gaps is not possible at all.

I want three public fields next to counterSample: charSpacing defaulting to 0.27, groupSpacing defaulting to 0.32, and a groupThousands bool defaulting to true. Unity fills a newly added serialized field from its initializer on existing prefabs and scenes. So every current MoneyCounter keeps its exact layout until someone changes the values. The uses of the class only fetch the component and call UpdateCounter, and neither of those changes. I considered a single scale factor for the whole row, since the transform already carries localScale. But that would also scale the glyphs, and it still would not let the grouping gap differ from the normal step or be turned off.

The toggle only affects the thousands rule in the plain branch. The condition becomes groupThousands combined with the existing charsToEnd checks, and the else path uses charSpacing. In the suffix branch the wider gap that separates the letters from the digits stays, because it separates the unit rather than grouping thousands. It takes groupSpacing, and the other steps take charSpacing. The creation-time position in the growth loop switches to charSpacing so it matches, although the layout that follows overwrites it anyway. The centring shift is still -0.5 times the final x, so it follows whatever spacing is configured.

Some examples. With defaults, 1000 gives steps of 0.27, 0.27 and 0.32, so x ends at -0.86 and the row shifts right by 0.43, exactly as now. With groupThousands off, the same value gives three 0.27 steps, so x ends at -0.81 and the shift is 0.405. For 1234567 the default layout has four 0.27 steps and two 0.32 gaps, so x is -1.72. With grouping off it has six 0.27 steps, so x is -1.62. A five-character value with one suffix still lands at -1.13, -0.86, -0.59, -0.32 and 0 under the defaults.

The comments that quote 0.27 and 0.32, or that give worked numbers, need to refer to the fields and say that the numbers assume default spacing. A test should check four things. Default fields must reproduce the current positions for 1000 and for a suffixed value. Turning off groupThousands must give evenly spaced counters. Changing groupSpacing must move only the gaps after the suffix letters or before each group.

@@ -12,6 +12,18 @@
 public class MoneyCounter : MonoBehaviour
 {
     public GameObject counterSample;
+    /// <summary>
+    /// Normal distance between neighbouring counters.
+    /// </summary>
+    public float charSpacing = 0.27f;
+    /// <summary>
+    /// Wider distance used before each group of three digits and after suffix letters.
+    /// </summary>
+    public float groupSpacing = 0.32f;
+    /// <summary>
+    /// When false, plain numbers are laid out with charSpacing only, without thousands gaps.
+    /// </summary>
+    public bool groupThousands = true;
     [Inject]
     [NonSerialized]
     public GlobalStat GlobalStat;
@@ -36,7 +48,7 @@
                 this.counters.Add(counter);
                 counter.transform.parent = this.transform;
                 counter.transform.localScale = Vector3.one;
-                counter.transform.localPosition = new Vector3(0.27f * (this.counters.Count - 1), 0.0f, 0.0f);
+                counter.transform.localPosition = new Vector3(charSpacing * (this.counters.Count - 1), 0.0f, 0.0f);
             }
         }
         else if (this.counters.Count > quantity)
@@ -58,30 +70,31 @@
 
                 if (index > 0)
                 {
-                    // charsToEnd counts the characters from this one to the end. Every third gets a
-                    // wider 0.32 gap, so 1234567 reads 1 234 567.
+                    // charsToEnd counts the characters from this one to the end. With groupThousands
+                    // on, every third gets the wider groupSpacing gap, so 1234567 reads 1 234 567.
                     int charsToEnd = quantity - index;
 
-                    if (charsToEnd > 0 && charsToEnd % 3 == 0)
-                        x -= 0.32f;
+                    if (groupThousands && charsToEnd > 0 && charsToEnd % 3 == 0)
+                        x -= groupSpacing;
                     else
-                        x -= 0.27f;
+                        x -= charSpacing;
                 }
             }
         }
         else
         {
-            // With suffix letters, those last chars sit 0.27 apart at the right, a 0.32 gap
-            // follows them, and the rest use plain 0.27 steps with no thousands grouping. For five
-            // characters with one suffix, positions run -1.13, -0.86, -0.59, -0.32, 0.
+            // With suffix letters, those last chars sit charSpacing apart at the right, a
+            // groupSpacing gap follows them, and the rest use plain charSpacing steps with no
+            // thousands grouping. With the default spacing, for five characters with one suffix,
+            // positions run -1.13, -0.86, -0.59, -0.32, 0.
             for (int index = 0; index < chars; index++)
             {
                 counters[this.counters.Count - 1 - index].transform.localPosition = new Vector3(x, 0.0f, 0.0f);
 
                 if (index + 1 == chars)
-                    x -= 0.32f;
+                    x -= groupSpacing;
                 else
-                    x -= 0.27f;
+                    x -= charSpacing;
             }
 
             for (int index = this.counters.Count - 1 - chars; index >= 0; --index)
@@ -89,11 +102,11 @@
                 counters[index].transform.localPosition = new Vector3(x, 0.0f, 0.0f);
 
                 if (index > 0)
-                    x -= 0.27f;
+                    x -= charSpacing;
             }
         }
-        // Shifts right by half the width to centre the row. For 1000, x ends at -0.86 and the
-        // shift is 0.43.
+        // Shifts right by half the width to centre the row. With the default spacing, for 1000,
+        // x ends at -0.86 and the shift is 0.43.
         transform.localPosition = new Vector3(-0.5f * x, 3.7f, 8.5f);
     }
 
